A player state rule set to look at any teammate is also satisfied by the agent's own player. A rule meant to ask "is somebody else on my team already going for the rebound?" therefore answers yes when only the agent is doing it, and agents react to themselves. The teammate target should consider only the other players of the team. Rule assets already set to that target should pick up the corrected meaning without being re-saved. Rules that really want the whole team, agent included, must still be able to select that, and the inspector should make the difference clear.

The statement has two targets today. ME asks about the agent's own player, and ANY_TEAMMATE asks about the team. The trouble is in how the second one is answered: isAnyTeammateInState runs Array.Exists over m_oMyTeam.m_aoPlayers with a predicate that only calls isInState on each entry. Nothing in that predicate looks at who the entry is, so when the agent's own player is in the array it counts as its own teammate.

The comment on eTargetType says as much: every entry is checked and the agent is not excluded. So the behaviour is known, but it contradicts the name a designer picks in the inspector. It also makes the target weak as a condition. ANY_TEAMMATE is true whenever ME is true for the same state, provided the agent is in its team's array, so a rule cannot use it to learn something about the others only.

Take a team of three, with the agent A and two others, B and C, and a statement set to REBOUND with ANY_TEAMMATE. If A is in rebound and B and C are not, Array.Exists reaches A, isInState returns true, and the statement yields a true Truth. A rule that tells the agent to leave the rebound to a teammate would then fire because of the agent itself. With the corrected predicate A is skipped, B and C both give false, and the result is false.

The opposite case has to survive. With RUSH_TO_STEAL selected, B rushing and A idle, the present code finds B and answers true. The new code also answers true, because B is not the agent and isInState holds for it. If both A and B are rushing, the answer is true before and after, only now it is B alone that makes it so.

The smallest correction is to require, inside the lambda, that the entry differs from _oPlayeEntity before asking for its state. That keeps Array.Exists and its early stop, and the array is still read directly from the team. I put the identity test first so that the agent's state is not queried at all in this mode. Comparing with != is right here: I want to know whether the two variables refer to the same player, not whether two players look alike.

One could leave the statement alone and have rule authors combine ANY_TEAMMATE with a negated ME. That does not work. When A and B are both in rebound, the negated ME is false and the combination says no, although a teammate really is in rebound. The information about which entry matched is lost once Array.Exists has returned, so the exclusion has to happen inside the team check.

Correcting ANY_TEAMMATE takes something away, though. A rule such as "somebody on my side, me or anyone else, is in this state" is legitimate, and the existing target happens to express it. So I want a third target, ANY_TEAM_PLAYER, which keeps the unfiltered check under a name that says what it does. Its helper, isAnyTeamPlayerInState, has the same predicate the teammate helper has now. The two small functions sit next to each other, and I prefer that to a boolean parameter whose meaning would have to be looked up at each call.

Serialized data needs care, since m_eTarget is a SerializeField enum and Unity stores it by number. Today the members have no explicit values, so ME is 0 and ANY_TEAMMATE is 1. I write those numbers out and give the new member 2. Existing assets therefore load with the same target selected, and nothing that is stored has to be migrated. Placing the new member between the other two without numbers would have silently turned teammate rules into team rules.

I did consider giving the corrected meaning a new number and leaving 1 as the whole team. That would preserve every asset's current result, but it would also leave every affected rule wrong until someone opened it, and the label ANY_TEAMMATE would have to be moved or kept misleading. The name on the asset is the best evidence of what its author meant, so the meaning should follow the name. The consequence is visible: an asset that deliberately relied on the agent being counted has to be switched to ANY_TEAM_PLAYER by hand. Whether such assets exist still has to be checked in the project.

The edge cases around the array come out sensibly. An empty array gives false for both team targets, as Array.Exists does now. An array that holds only the agent gives false for ANY_TEAMMATE, which is correct because there is no teammate, while ANY_TEAM_PLAYER gives whatever the agent's own state gives. If the agent is for some reason absent from the array, nothing is skipped and the two team targets agree. An out-of-range serialized target still falls to the default branch and evaluates to False.

The surrounding text has to follow. The opening comment describes the statement as covering any player of the team through isAnyTeammateInState, and the eTargetType summary states that the agent is not excluded; both would become false. Designers do not read source comments, so I also put a Tooltip on m_eTarget that spells out the three choices. Tooltip comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin the separation between the targets. With only the agent in the chosen state, ME and ANY_TEAMMATE must give true and false, and ANY_TEAM_PLAYER true. With only another player in it, they must give false, true and true. With nobody in it, all three are false. A last check should confirm that the numeric values 0 and 1 still select ME and ANY_TEAMMATE, because saved assets probably depend on that and a later reordering would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Rule statement that checks whether the agent's player, or any player of its team, is in a
- * configured gameplay state. onEvaluate picks the target mode, and isInState maps each
- * ePlayerState value to one PlayerEntity query. isAnyTeammateInState applies that same mapping
- * across the team array.
+ * Rule statement that checks whether the agent's player, any of its teammates, or any player of
+ * its team is in a configured gameplay state. onEvaluate picks the target mode, and isInState
+ * maps each ePlayerState value to one PlayerEntity query. isAnyTeammateInState applies that same
+ * mapping across the team array without the agent, and isAnyTeamPlayerInState applies it across
+ * the whole array.
  */
 using System;
 using UnityEngine;
@@ -35,17 +36,26 @@
         }
 
         /// <summary>
-        /// ANY_TEAMMATE checks every entry of the team's m_aoPlayers and does not exclude the
+        /// ME checks only the agent's own player.
+        /// ANY_TEAMMATE checks the entries of the team's m_aoPlayers other than the agent, so the
+        /// agent's own state never satisfies it.
+        /// ANY_TEAM_PLAYER checks every entry of the team's m_aoPlayers and does not exclude the
         /// agent.
+        /// Values are explicit because Unity serializes enum fields by their numeric value, so a
+        /// new target needs a new number for existing assets to keep their selection.
         /// </summary>
         private enum eTargetType {
-            ME,
-            ANY_TEAMMATE,
+            ME = 0,
+            ANY_TEAMMATE = 1,
+            ANY_TEAM_PLAYER = 2,
         }
 
         [SerializeField]
         private ePlayerState m_ePlayerState;
         [SerializeField]
+        [Tooltip("ME: only the agent's own player. "
+            + "ANY_TEAMMATE: any player of the team except the agent. "
+            + "ANY_TEAM_PLAYER: any player of the team, the agent included.")]
         private eTargetType m_eTarget;
 
         public override Truth onEvaluate(AIRulesAgent _agent) {
@@ -57,6 +67,9 @@
                 break;
                 case eTargetType.ANY_TEAMMATE:
                 result = isAnyTeammateInState(pe_Source, m_ePlayerState);
+                break;
+                case eTargetType.ANY_TEAM_PLAYER:
+                result = isAnyTeamPlayerInState(pe_Source, m_ePlayerState);
                 break;
                 // Unknown target values, such as an out-of-range serialized number, evaluate to
                 // False.
@@ -111,11 +124,26 @@
         }
 
         /// <summary>
-        /// Array.Exists stops at the first teammate found in the state and returns false for an
-        /// empty array.
+        /// Skips the given player itself, so only the other players of its team can match.
+        /// Array.Exists stops at the first teammate found in the state and returns false when the
+        /// array is empty or holds nobody but the given player.
         /// </summary>
         private static bool isAnyTeammateInState(PlayerEntity _oPlayeEntity, ePlayerState _ePlayerState) {
-            return Array.Exists(_oPlayeEntity.m_oMyTeam.m_aoPlayers, (PlayerEntity oTeammate) => isInState(oTeammate, _ePlayerState));
+            return Array.Exists(
+                _oPlayeEntity.m_oMyTeam.m_aoPlayers,
+                (PlayerEntity oTeammate) => oTeammate != _oPlayeEntity && isInState(oTeammate, _ePlayerState)
+            );
+        }
+
+        /// <summary>
+        /// Checks the whole team, the given player included. Array.Exists stops at the first
+        /// player found in the state and returns false for an empty array.
+        /// </summary>
+        private static bool isAnyTeamPlayerInState(PlayerEntity _oPlayeEntity, ePlayerState _ePlayerState) {
+            return Array.Exists(
+                _oPlayeEntity.m_oMyTeam.m_aoPlayers,
+                (PlayerEntity oTeamPlayer) => isInState(oTeamPlayer, _ePlayerState)
+            );
         }
     }
 }
